A cell range can only grow vertically today: Expand pushes the top or bottom of one side by rows, and neither side can move outward by columns. A caller who wants a range one column wider, or a margin around it, has to rebuild the corners and repeat the clamping by hand. Let Expand also take a count of columns by which the chosen side moves outward, stopping at the first or last column however large the count is. Also offer a single call that grows a range on all four sides. Existing Expand calls must give the same results as now.

Expand takes rowsAbove, rowsBelow and leftSide, and nothing in that signature speaks about columns. The flag picks an edge, and the two counts move that edge's top corner up and its bottom corner down. A range can therefore become taller on one side, but there is no way to ask for the same edge to sit one column further out.

The need is natural for a type that describes a rectangle of cells. Widening a block by a column, or putting a one-cell margin around it, is the horizontal twin of what Expand already does. Without it, a caller has to read the corners, work out new ones, know where the grid ends and build another range. The clamping rule belongs here, next to the row clamping, because the range already holds the style that knows the size of the grid.

Take a grid of 10 rows and 5 columns, and a range whose left edge runs from column 2 on row 3 to column 3 on row 6. Today, Expand with 1, 0 and true puts the top left corner at column 2 on row 2 and leaves the bottom left at column 3 on row 6. No arguments bring either corner to a lower column. With a column count of 1 added to the same request, the top left lands at column 1 on row 2 and the bottom left at column 2 on row 6.

I want the column count as an overload of Expand, with the existing three-argument form passing zero. An optional parameter at the end would also keep ordinary calls compiling, but it changes the method's signature, which matters to anything that binds to Expand as a method group. The overload leaves the old signature intact, and the two forms cannot be confused because their parameter counts differ. The flag stays last in both, so they read alike.

With a column count of zero, the column step is skipped entirely, and the four local corners still hold what the accessors return. The row steps then start from the same points as before, so the three-argument form gives the same result. That also matches the rule its summary already states, that zero or negative counts leave the matching corner unchanged. I apply the same rule to columns by testing for a count above zero.

The order of the two movements needs care. The row steps currently choose their starting point by calling TopLeft, TopRight, BottomLeft or BottomRight again, which always gives the corners of the current range. If I shifted the local corners by columns and left those calls alone, a request with both rows and columns would start its row move from the unshifted corner and lose the sideways move. So the columns go first, and both row steps pick their source from the locals. Doing only one of the two would show up as an edge that is shifted at the top and not at the bottom, or the reverse.

Both corners of the chosen edge shift by the same count, each from its own column. The alternative is to line them up on the outermost column first, but that would change the shape of a skewed edge, and the existing summary accepts skewed results as normal. A skewed edge keeps its slant until a corner meets the border. In the example above, a count of 5 sends both left corners to column 0, so the edge straightens there simply because there is no space left.

The limit can be written in two ways. The row step downward adds first and clamps afterwards, as its comment shows with row 8 plus 3 giving 11 and coming back to row 9. For columns I prefer to measure the room between the corner and the border and take the smaller of that and the requested count. A caller who wants the edge pushed all the way may well pass int.MaxValue, and adding that to column 3 wraps to a negative number in unchecked arithmetic, which a test against the last column would then miss.

On the same 5-column grid, a right corner at column 3 has a room of 1. A count of 4, or of int.MaxValue, both yield a step of 1 and leave the corner at column 4. A corner already at column 4 has a room of 0 and is returned as it stands. The downward row step keeps its add-then-clamp form, so a huge row count there has the same wrap risk as today; I leave that alone, since the request is about columns and row results are to stay put.

Returning the corner untouched when there is no room also covers a point that lies beyond the border. Clamping it blindly would pull it back inward, and a method that moves things outward should not do that. The same test handles a grid with no columns, where the room on the right is negative. Coordinates are cast to int before the move, as the row steps do with their row, so a corner with a fractional column lands on a whole column once it actually moves.

The four-sided case deserves its own method, because the flag on Expand forces a choice of one edge. ExpandAround runs the left edge and then the right edge through Expand, with the same row counts and a separate column count for each side. The second call works on the result of the first, and since each one replaces only its own edge's corners, neither undoes the other and the order has no effect on the outcome. It costs one short-lived intermediate range, which I accept in return for having a single implementation of the clamping.

As an example, take that grid with a block covering columns 2 to 3 and rows 4 to 6, and a margin of 1 everywhere. The left edge goes to column 1 and the right edge to column 4, both spanning rows 3 to 7. Today's three-argument Expand, called once for each side, reaches rows 3 to 7 but stays on columns 2 to 3. If I ask for 3 columns on each side instead, the block runs from column 0 to column 4 and stops there.

The introductory comment says that Expand pushes one side's top or bottom and clamps to the style's rows, which becomes incomplete, so it has to mention columns and the four-sided call. Elsewhere the program uses members called CellRange on ReferenceType and ExcelDocumentObjectCode; those probably only share the name with this class, and nothing they rely on changes.

Tests should pin down a few things. The three-argument form and a column count of zero must give equal corners, and a negative column count must behave like zero. A combined request must carry the column shift into both the top and the bottom corner, on the left side and on the right. Counts beyond the border, including int.MaxValue, must stop at column 0 or the last column, a skewed edge must keep its slant when there is room, and the source range must be unchanged afterwards.

@@ -4,8 +4,9 @@
  * left corner and a right corner are missing. Otherwise the constructor fills in the missing side
  * from the style: column 0 for the left edge, or the last column for the right edge, on the rows
  * of the opposite corners. Union joins two ranges by taking the left corners of the first and the
- * right corners of the second. Expand returns a copy with one side's top or bottom pushed outward
- * and clamped to the style's rows.
+ * right corners of the second. Expand returns a copy with one side pushed outward: its top or
+ * bottom by rows and, when a column count is given, the whole edge by columns. ExpandAround does
+ * this for both sides at once. The moves are clamped to the style's rows and columns.
  */
 using System;
 
@@ -188,15 +189,49 @@
     /// </summary>
     public CellRange Expand(int rowsAbove, int rowsBelow, bool leftSide)
     {
+        return Expand(rowsAbove, rowsBelow, 0, leftSide);
+    }
+
+    /// <summary>
+    /// Moves the chosen edge by columns as well as by rows. Both corners of that edge shift by the
+    /// same count, each from its own column, so a skewed edge stays skewed until a corner reaches
+    /// the border of the grid. The other edge keeps its corners. Zero or negative counts move
+    /// nothing in their direction.
+    /// </summary>
+    /// <param name="rowsAbove">Rows by which the edge's top corner moves up.</param>
+    /// <param name="rowsBelow">Rows by which the edge's bottom corner moves down.</param>
+    /// <param name="columnsOutward">
+    /// Columns by which the edge moves away from the range: to the left for the left edge, to the
+    /// right for the right edge. Any count beyond the border stops at the border.
+    /// </param>
+    /// <param name="leftSide">True to move the left edge, false to move the right edge.</param>
+    public CellRange Expand(int rowsAbove, int rowsBelow, int columnsOutward, bool leftSide)
+    {
         int newTop, newBottom;
         GridPoint topLeft = TopLeft();
         GridPoint bottomLeft = BottomLeft();
         GridPoint topRight = TopRight();
         GridPoint bottomRight = BottomRight();
 
+        // The columns move first. The row steps below then start from the shifted corners, so a
+        // request for both rows and columns keeps both moves.
+        if (columnsOutward > 0)
+        {
+            if (leftSide)
+            {
+                topLeft = MoveOutward(topLeft, columnsOutward, true);
+                bottomLeft = MoveOutward(bottomLeft, columnsOutward, true);
+            }
+            else
+            {
+                topRight = MoveOutward(topRight, columnsOutward, false);
+                bottomRight = MoveOutward(bottomRight, columnsOutward, false);
+            }
+        }
+
         if (rowsAbove > 0)
         {
-            GridPoint source = leftSide ? TopLeft() : TopRight();
+            GridPoint source = leftSide ? topLeft : topRight;
             // Example: a top on row 2 with rowsAbove 5 gives -3, which is clamped to row 0.
             newTop = (int)source.GetY() - rowsAbove;
             if (newTop < 0)
@@ -211,7 +246,7 @@
 
         if (rowsBelow > 0)
         {
-            GridPoint source = leftSide ? BottomLeft() : BottomRight();
+            GridPoint source = leftSide ? bottomLeft : bottomRight;
             newBottom = (int)source.GetY() + rowsBelow;
             // Example: with 10 rows, a bottom on row 8 plus 3 gives 11, which is clamped to row 9.
             if (newBottom >= _style.GetRowCount())
@@ -226,4 +261,38 @@
 
         return new CellRange(_style, topLeft, bottomLeft, topRight, bottomRight);
     }
+
+    /// <summary>
+    /// Grows the range on all four sides in one step, for example to put a margin around it. Both
+    /// edges get the same row counts, and each has its own column count. The clamping and the
+    /// meaning of zero or negative counts are those of Expand.
+    /// </summary>
+    public CellRange ExpandAround(int rowsAbove, int rowsBelow, int columnsLeft, int columnsRight)
+    {
+        // Each call replaces only the corners of its own edge, so the second one keeps what the
+        // first one moved.
+        CellRange leftExpanded = Expand(rowsAbove, rowsBelow, columnsLeft, true);
+        return leftExpanded.Expand(rowsAbove, rowsBelow, columnsRight, false);
+    }
+
+    /// <summary>
+    /// Returns the corner shifted by a positive number of columns, to the left or to the right, and
+    /// stopped at column 0 or at the style's last column. The row is kept.
+    /// </summary>
+    private GridPoint MoveOutward(GridPoint corner, int columns, bool toLeft)
+    {
+        int column = (int)corner.GetX();
+        int room = toLeft ? column : _style.GetColumnCount() - 1 - column;
+        // A corner on the border, or already past it, stays where it is. Clamping it would pull it
+        // back inward.
+        if (room <= 0)
+            return corner;
+
+        // Example: with 5 columns, a right corner at column 3 has room for 1, so a count of 4 ends
+        // at column 4. Limiting the step before adding it also keeps int.MaxValue from overflowing.
+        int step = Math.Min(columns, room);
+        int newColumn = toLeft ? column - step : column + step;
+
+        return new GridPoint(newColumn, corner.GetY());
+    }
 }
